Every wait in the terminal tests allows two full minutes, because the first output only arrives at the next full minute. That limit also applies to waits that should end almost at once, such as the exit prompt after typing "exit", the stop message after answering "y", or the program ending after the final key press. If the program hangs at one of these points, the test sits idle for two minutes before failing. Waits should be able to take a shorter limit, and the failure message should state the limit that ran out.

The `Terminal` helper has two waiting methods. `WaitFor` polls `Output` every 100 ms until a regex matches, with the deadline fixed at `DateTime.Now.AddMinutes(2)`. `ExitsWithZero` calls `Process.WaitForExit(120000)`. The comment above `WaitFor` gives the reason for two minutes: the program's first run happens at the next full minute, so a wait for "Process started" or for an `[INFO]` line can legitimately take almost that long. Two of the tests that use these methods also use the same limit for steps that do not depend on the clock at all.

Take `ExitTests`. After typing "exit\n" the program should print "Terminate batch process?: Y/n " right away. After typing "y" it should print "Batch process stopped." and "Press any key to continue...". After one more key it should exit. Suppose the program gets stuck after "y". Today the test waits the full 120 s in `WaitFor`, and the message reads only "no /Batch process stopped…/ in:" followed by the output. That is slow, and it does not say the wait timed out or how long it ran. `StartTests` behaves the same way: after the key press it gives the program 120000 ms to exit, although exiting should be immediate.

I want the callers to choose the limit and keep the current limit as the default. `WaitFor` gains an optional `seconds` parameter, and `ExitsWithZero` gains the same. Two named constants sit on `Terminal`. `NextMinute` is 120 and covers the full-minute case described in the existing comment. `Soon` is for responses that follow a keystroke. Named constants make each call state why it waits that long, so the reader does not have to judge a bare number. Existing callers that pass nothing, such as the `RunTests` waits for the full-minute lines, keep exactly two minutes, because 120 seconds through `AddSeconds` is the same deadline as `AddMinutes(2)`.

I considered a `TimeSpan` parameter. C# does not allow a `TimeSpan` default value, so the call sites would need a nullable and a fallback, and whole seconds are plenty for these waits. I also considered lowering the single fixed limit. That fails because the full-minute waits really do need two minutes. A separate `WaitForPrompt` method would duplicate the polling loop for nothing more than a different number.

Choosing where to use `Soon` needs care. Startup waits stay at the default: "Process started" may only appear at the full minute, and even the "Please make sure PHP…" message comes after `dotnet` starts under `script` with a 64 KiB gen0 budget, which can be slow on a loaded machine. Only waits that follow a `Type` call get `Soon`. That means the first and second exit prompts, the "Batch process stopped" message, and both final `ExitsWithZero` calls. I set `Soon` to 20 seconds. That is still generous for a prompt even with forced GCs, yet it is a sixth of the current limit. One risk remains. If "exit" arrives while a scheduled PHP run is in progress and the program only reads input between runs, the prompt could be delayed. The stub artisan returns quickly, so 20 s should still cover that case.

The failure messages become more precise. `WaitFor` now reports "no /pattern/ within N s in:" followed by the output. `ExitsWithZero` reports "no exit within N s:" followed by the output, where before it printed the output alone. The exit-code assertion stays as it is. No check becomes weaker: every assertion remains, and the tightened ones can only fail sooner.

For a concrete case, take a hang after the second "exit\n" in `ExitTests`. Today `WaitFor("Y/n [\\s\\S]*Y/n ")` fails after 120 s. With `Soon` it fails after 20 s with "within 20 s" in the message. When the program behaves correctly, each of these waits returns on the first poll that sees the text, exactly as before, so passing runs take no longer.

The comment above `WaitFor` now describes only the default. I update it to explain that the default covers the full minute and that waits following a keystroke pass the shorter limit.

@@ -38,11 +38,16 @@
 
         public string Output { get { lock(output) return output.ToString(); } }
 
-        public void WaitFor(string pattern) {
-            // Two minutes covers waiting for the next full minute.
-            var end = DateTime.Now.AddMinutes(2);
+        // Two minutes covers waiting for the next full minute.
+        public const int NextMinute = 120;
+        // A prompt or an exit that should follow a keystroke at once gets a shorter limit, so a
+        // hang fails quickly instead of after the full two minutes.
+        public const int Soon = 20;
+
+        public void WaitFor(string pattern, int seconds = NextMinute) {
+            var end = DateTime.Now.AddSeconds(seconds);
             while(!Regex.IsMatch(Output, pattern)) {
-                Assert.True(DateTime.Now < end, $"no /{pattern}/ in:\n{Output}");
+                Assert.True(DateTime.Now < end, $"no /{pattern}/ within {seconds} s in:\n{Output}");
                 Thread.Sleep(100);
             }
         }
@@ -52,8 +57,8 @@
             Process.StandardInput.Flush();
         }
 
-        public void ExitsWithZero() {
-            Assert.True(Process.WaitForExit(120000), Output);
+        public void ExitsWithZero(int seconds = NextMinute) {
+            Assert.True(Process.WaitForExit(seconds * 1000), $"no exit within {seconds} s:\n{Output}");
             Assert.Equal(0, Process.ExitCode);
         }
 
@@ -72,7 +77,7 @@
                 t.WaitFor("Please make sure PHP is registered in your PATH variable\\.");
                 Assert.False(t.Process.WaitForExit(1000));
                 t.Type("x");
-                t.ExitsWithZero();
+                t.ExitsWithZero(Terminal.Soon);
             }
         }
     }
@@ -108,18 +113,18 @@
             using(var t = new Terminal(Terminal.Stubs, Terminal.Artisan)) {
                 t.WaitFor("Process started");
                 t.Type("exit\n");
-                t.WaitFor("Terminate batch process\\?: Y/n ");
+                t.WaitFor("Terminate batch process\\?: Y/n ", Terminal.Soon);
                 t.Type("n");
                 Thread.Sleep(1000);
                 Assert.False(t.Process.HasExited);
                 // Only one prompt so far shows that answering n did not ask again.
                 Assert.Single(Regex.Matches(t.Output, "Terminate"));
                 t.Type("exit\n");
-                t.WaitFor("Y/n [\\s\\S]*Y/n ");
+                t.WaitFor("Y/n [\\s\\S]*Y/n ", Terminal.Soon);
                 t.Type("y");
-                t.WaitFor("Batch process stopped\\.\\s+Press any key to continue\\.\\.\\.");
+                t.WaitFor("Batch process stopped\\.\\s+Press any key to continue\\.\\.\\.", Terminal.Soon);
                 t.Type("x");
-                t.ExitsWithZero();
+                t.ExitsWithZero(Terminal.Soon);
             }
         }
     }
